The panel tests only check the paths that work: one game opened once, with the other game's commands tried a single time. Nothing shows that a phone command is refused when no game is open, or that the refusal still holds once the wheel reaches its result. Nothing covers switching from the wheel to the duck race, reopening a closed race, or a refused class id leaving the chosen class alone. There is also no check that choosing a class lets a tool open after it was first refused. Those paths are where the panel is most likely to break, so they need cases.

The file drives BrileliaPanel and BrileliaToolbar against the Site stand-in inside Ui.Run and waits with Ui.Until. Each game test opens one tool once and goes straight to its happy path. The wheel test tries duck_start a single time while the wheel is still at "ready", then spins to "result". The duck test starts a race, waits for "result", closes it, and counts two view changes. The last test opens "stats" with no class and checks the bridge's message label. All of that is useful, but it only shows that each tool works when it is the first and only thing the panel does.

The panel's real job is routing phone game commands to whichever game is open, and the coverage of that routing is thin. RunPhoneGameCommandAsync is only ever tried while a game is open and, for the refusal, only at the start of the wheel. Suppose the panel decided acceptance from stale state, say the last tool it had ever opened, or whether a game page had loaded at all. The current tests would still pass. Two cases expose that: commands sent before any game is opened, and commands sent after the race has been closed.

I keep the new cases to calls the file already makes: OpenActionAsync with Screen.PrimaryScreen, RunPhoneGameCommandAsync, ReadGameStageAsync, ActiveTool, Visible, ToolViewChanged, SelectClassAsync, InitializeForClassPickerAsync, the Footer helper and the two Ui.Until overloads. The only command names I use are the three the file already sends, duck_start, duck_close and wheel_spin, plus one deliberately unknown name, "wheel_fly", which must be refused. I don't invent a wheel close command, because nothing here shows that one exists.

In the wheel test I add duck_close and the unknown command to the refusals while the wheel is at "ready". I also check the stage still reads "ready" afterwards, so a refused command is shown to have no side effect. After the wheel reaches "result" I check that ActiveTool is still "wheel", that duck_start is still refused, and that the footer is still hidden. Reaching a result must not be mistaken for the game ending. Today, the wheel's ActiveTool is only checked right after opening, so a panel that cleared it on the result would go unnoticed.

In the duck test I assert ActiveTool is "duck" right after opening. The wheel test checks its tool name, but the duck test never does. Then I mirror the wheel's refusal: wheel_spin must be refused, and the stage read before and after must be equal. I compare against the stage read just before rather than a literal, because nothing in the file says the race's first stage is "ready". After the close I send duck_start once more and expect false, since ActiveTool is "" by then. I place this before the count assertion, which stays at exactly 2, so the refused command is also shown not to fire ToolViewChanged.

Switching gets its own test. Open the wheel, then open the duck race over it without closing anything. ActiveTool must become "duck", wheel_spin must be refused, and duck_start must be accepted and run to "result". Under the present lines nothing opens a second tool on the same panel, so a panel that kept routing to the wheel would pass every existing test.

Reopening is the other sequence. After a race has run, been closed and the panel hidden, opening "duck" again must make the panel visible with ActiveTool "duck". The stage must not still read "result", and a second duck_start must run to a second result. Counting ToolViewChanged across open, close and open gives 3. That extends the existing two-change count rather than inventing a new rule. I assert NotEqual("result") instead of Equal("ready") for the same reason as before.

For commands with no game open, I make a panel, call InitializeForClassPickerAsync so the page has loaded, check ActiveTool is "", and expect false for wheel_spin, duck_start and duck_close. I leave out an assertion on Visible there. A panel that has never been shown may well report true through the Control default, and the duck test only shows Visible going false after a close.

The class test currently checks that "11b9-su" is refused and nothing else. I add that, after the refusal, info.Selected still reads "10a2-van". The earlier Ui.Until already guarantees that value is in the latest snapshot, so this pins down that a refused id does not move the selection in the page. The existing Assert.False on Ok stays as it is; I only read info.Selected after it.

The missing-class path has the mirror gap. Today the test stops at the message label. A new test opens "stats" with no class, sees ActiveTool "", then picks "10a2-van" through SelectClassAsync and opens "stats" again. ActiveTool must be "stats" and no label may still carry "BRILELIA · Hãy chọn Lớp–Môn trước.". The panel is probably initialised by the first OpenActionAsync, so I don't add a separate InitializeForClassPickerAsync call, but that still has to be checked against the panel.

Here are two concrete inputs. With the wheel open at "ready", the present lines send only duck_start and expect false. The new lines also send duck_close and wheel_fly, expect false for both, and then expect ReadGameStageAsync to still give "ready". With no game open, the present file sends no command at all. The new test sends wheel_spin, duck_start and duck_close and expects false three times, with ActiveTool "".

The header comment lists what the tests cover, and it would become incomplete. I extend it to name switching and reopening games, commands with no game open, and a tool opened with as well as without a class. Every existing assertion stays in place with the same values, including the count of 2 and the exact message text.

@@ -2,7 +2,9 @@
  * Each test starts a Site, except the first, which begins with the host pointed at a port where
  * nothing answers. The tests then drive a BrileliaPanel or BrileliaToolbar inside Ui.Run and wait
  * on conditions with Ui.Until. They cover start failure and recovery, class info and selection,
- * the wheel and duck games with their phone commands, and a tool opened with no class chosen.
+ * the wheel and duck games with their phone commands, switching between games and reopening a
+ * closed one, phone commands sent while no game is open, and a tool opened without and then with
+ * a class chosen.
  */
 namespace TorbeNo.Tests;
 
@@ -59,8 +61,9 @@
             Assert.True(ok, message);
             // The handler replaces info on every message, so this reads the latest snapshot.
             await Ui.Until(() => info.Selected == "10a2-van", "the class change to be reported");
-            // An id not in the class list is refused.
+            // An id not in the class list is refused, and the class chosen before it stays.
             Assert.False((await panel.SelectClassAsync("11b9-su")).Ok);
+            Assert.Equal("10a2-van", info.Selected);
         });
     }
 
@@ -78,11 +81,19 @@
 
             // While the wheel is open, duck commands are refused and wheel commands accepted.
             Assert.False(await panel.RunPhoneGameCommandAsync("duck_start"));
+            Assert.False(await panel.RunPhoneGameCommandAsync("duck_close"));
+            // A command no game knows is refused as well, and none of the refusals moves the wheel.
+            Assert.False(await panel.RunPhoneGameCommandAsync("wheel_fly"));
+            Assert.Equal("ready", await panel.ReadGameStageAsync());
             Assert.True(await panel.RunPhoneGameCommandAsync("wheel_spin"));
             Assert.Equal("running", await panel.ReadGameStageAsync());
             // ReadGameStageAsync is passed as the value getter; its stage is checked until it
             // reads "result".
             await Ui.Until(panel.ReadGameStageAsync, x => x == "result", "the wheel's result");
+            // Reaching the result leaves the wheel open, so the duck commands stay refused.
+            Assert.Equal("wheel", panel.ActiveTool);
+            Assert.False(await panel.RunPhoneGameCommandAsync("duck_start"));
+            Assert.False(Footer(panel).Visible);
         });
     }
 
@@ -97,13 +108,79 @@
             panel.ToolViewChanged += () => changes++;
             await panel.OpenActionAsync("duck", Screen.PrimaryScreen);
             Assert.True(panel.Visible);
+            Assert.Equal("duck", panel.ActiveTool);
+            // While the duck race is open, wheel commands are refused and leave its stage alone.
+            var stage = await panel.ReadGameStageAsync();
+            Assert.False(await panel.RunPhoneGameCommandAsync("wheel_spin"));
+            Assert.Equal(stage, await panel.ReadGameStageAsync());
             Assert.True(await panel.RunPhoneGameCommandAsync("duck_start"));
             await Ui.Until(panel.ReadGameStageAsync, x => x == "result", "the duck race's result");
             Assert.True(await panel.RunPhoneGameCommandAsync("duck_close"));
             await Ui.Until(() => !panel.Visible, "the panel to return to the slides");
             Assert.Equal("", panel.ActiveTool);
             // One view change for opening the duck race and one for closing it.
+            // With the race closed no game is open, so its commands are refused.
+            Assert.False(await panel.RunPhoneGameCommandAsync("duck_start"));
             Assert.Equal(2, changes);
+        });
+    }
+
+    [Fact]
+    public void AClosedDuckRaceCanBeOpenedAndRunAgain()
+    {
+        using var site = new Site();
+        Ui.Run(async () =>
+        {
+            using var panel = new BrileliaPanel();
+            var changes = 0;
+            panel.ToolViewChanged += () => changes++;
+            await panel.OpenActionAsync("duck", Screen.PrimaryScreen);
+            Assert.True(await panel.RunPhoneGameCommandAsync("duck_start"));
+            await Ui.Until(panel.ReadGameStageAsync, x => x == "result", "the first race's result");
+            Assert.True(await panel.RunPhoneGameCommandAsync("duck_close"));
+            await Ui.Until(() => !panel.Visible, "the panel to return to the slides");
+
+            // Reopening starts a fresh race rather than showing the last result.
+            await panel.OpenActionAsync("duck", Screen.PrimaryScreen);
+            Assert.True(panel.Visible);
+            Assert.Equal("duck", panel.ActiveTool);
+            Assert.NotEqual("result", await panel.ReadGameStageAsync());
+            Assert.True(await panel.RunPhoneGameCommandAsync("duck_start"));
+            await Ui.Until(panel.ReadGameStageAsync, x => x == "result", "the second race's result");
+            // Open, close and open again.
+            Assert.Equal(3, changes);
+        });
+    }
+
+    [Fact]
+    public void OpeningTheDuckRaceOverTheWheelHandsThePhoneCommandsToTheRace()
+    {
+        using var site = new Site();
+        Ui.Run(async () =>
+        {
+            using var panel = new BrileliaPanel();
+            await panel.OpenActionAsync("wheel", Screen.PrimaryScreen);
+            Assert.Equal("wheel", panel.ActiveTool);
+            await panel.OpenActionAsync("duck", Screen.PrimaryScreen);
+            Assert.Equal("duck", panel.ActiveTool);
+            Assert.False(await panel.RunPhoneGameCommandAsync("wheel_spin"));
+            Assert.True(await panel.RunPhoneGameCommandAsync("duck_start"));
+            await Ui.Until(panel.ReadGameStageAsync, x => x == "result", "the duck race's result");
+        });
+    }
+
+    [Fact]
+    public void PhoneCommandsAreRefusedWhileNoGameIsOpen()
+    {
+        using var site = new Site();
+        Ui.Run(async () =>
+        {
+            using var panel = new BrileliaPanel();
+            await panel.InitializeForClassPickerAsync();
+            Assert.Equal("", panel.ActiveTool);
+            Assert.False(await panel.RunPhoneGameCommandAsync("wheel_spin"));
+            Assert.False(await panel.RunPhoneGameCommandAsync("duck_start"));
+            Assert.False(await panel.RunPhoneGameCommandAsync("duck_close"));
         });
     }
 
@@ -121,4 +198,23 @@
             Assert.Equal("BRILELIA · Hãy chọn Lớp–Môn trước.", Ui.All<Label>(panel).Single().Text);
         });
     }
+
+    [Fact]
+    public void ChoosingAClassLetsARefusedToolOpen()
+    {
+        using var site = new Site(selected: null);
+        Ui.Run(async () =>
+        {
+            using var panel = new BrileliaPanel();
+            await panel.OpenActionAsync("stats", Screen.PrimaryScreen);
+            Assert.Equal("", panel.ActiveTool);
+
+            // Once a class is chosen, the same tool opens and the bridge's message is gone.
+            var (ok, message) = await panel.SelectClassAsync("10a2-van");
+            Assert.True(ok, message);
+            await panel.OpenActionAsync("stats", Screen.PrimaryScreen);
+            Assert.Equal("stats", panel.ActiveTool);
+            Assert.DoesNotContain(Ui.All<Label>(panel), x => x.Text == "BRILELIA · Hãy chọn Lớp–Môn trước.");
+        });
+    }
 }
